The load menu can only ever show the ten newest saves. Any older save folder is never listed and so can never be loaded from this menu. Players with more saves than there are slots need a way to page forward to older saves and back again using the keyboard, with the A–J keys loading from whichever page is shown.

When a page has fewer saves than slots, the unused slots should be blank. Today they keep whatever name they showed before, so a slot can offer a save from an earlier listing.

Right now `PopulateFileNameList` builds the records, sorts them newest first and copies names into `FileFieldList` by position. The loop stops when `i` passes `FileFieldList.Count - 1` or runs out of records. Anything at index `FileFieldList.Count` or beyond in the sorted list is simply dropped. The key handler maps A through J straight to field indexes 0 to 9, so there is no path at all to the eleventh newest save or anything older. That is the gap I want to close.

The second weakness is in the same loop. When `i > fileList.Count - 1` it returns without touching the remaining fields, and the doc comment admits as much: fields past the last record keep their old text. On its own that already matters. The menu is repopulated from the save confirmation flow, so if an earlier listing had five names and a later one has three, slots D and E still show the old names. `LoadGame` would hand them to `SaveManager.Load`, which probably fails or loads something unexpected. Once pages exist, the problem is unavoidable. Moving from a full first page to a partial second page would leave first-page names in the trailing slots, and pressing their letters would load the wrong save. So blanking unused slots is part of paging, not a separate fix.

My approach is to keep the sorted records on the controller in a `_fileList` field, along with a `_pageIndex`. `PopulateFileNameList` still builds and orders the list the same way. It then resets the page to 0 and calls a `_showPage` helper. The helper offsets into the list by `_pageIndex * FileFieldList.Count` and fills every field, writing an empty string where there is no record. Because `LoadGame` already treats an empty field as "no save here", the letter keys need no change. `_loadGame(3)` still reads `FileFieldList[3].text`, and that text now simply comes from the current page.

I considered rebuilding the directory listing on every page turn, since `_buildFileDataObjList` is cheap. I decided against it. Keeping the list means a page turn cannot reshuffle which save sits on which page between two key presses. I also considered adding more key letters beyond J, but that does not scale and does not match the fixed set of ten fields.

For input, PageDown moves to the next page and PageUp to the previous one. Neither collides with A–J. A new `_changePage(step)` computes the last page as `(_fileList.Count - 1) / FileFieldList.Count` and ignores a step that would fall below 0 or past that page. C# integer division truncates toward zero, so an empty list gives a last page of 0 and both keys do nothing. Exactly ten saves also gives 9 / 10 = 0, so there is never an empty trailing page. A list with no fields would divide by zero, so `_changePage` bails out when `FileFieldList.Count` is 0. The beep plays only when the page actually changes, which also tells the player whether the key press did anything. `_fileList` starts as an empty list, so pressing a page key before the menu is ever populated is harmless.

Take an example with 13 save folders and ten fields. Today, fields 0–9 show the ten newest names and the three oldest can never be loaded. With the new code, the first page looks the same. After PageDown, `firstRecord` is 10, so fields 0–2 show records 10–12 and fields 3–9 become empty. The last page is 12 / 10 = 1, so a second PageDown is ignored. PageUp goes back to the ten newest. A second example covers the stale-slot case: repopulating after the list shrinks from five saves to three. Today fields 3 and 4 keep their old names. Now they are cleared, and pressing D or E only beeps.

The doc comment on `PopulateFileNameList` describes the old "fields keep whatever text they held" behaviour, which becomes false, so I rewrite it to describe pages and clearing. I also extend the `_handleInput` comment to mention the page keys. Callers are unaffected. `PopulateFileNameList` and `LoadGame` keep their signatures, and the scene setup only assigns the public fields.

A test should pin down a few cases. With 13 records and 10 fields, page 1 shows exactly three names followed by seven empty fields. Stepping past the last page or below page 0 leaves the fields untouched. Repopulating always returns to page 0 and clears fields with no record.

@@ -21,6 +21,9 @@
     public List<InputField> FileFieldList;
     public AudioSource MenuBeep;
 
+    private List<FileDataRecord> _fileList = new List<FileDataRecord>();
+    private int _pageIndex = 0;
+
     // Start is called before the first frame update
     void Start()
     {   
@@ -33,25 +36,39 @@
     }
 
     /// <summary>
-    /// Fills fields only as far as there are records. With 3 saves and 10 fields, fields 0–2 get
-    /// names and the loop returns at i = 3, so fields 3–9 keep whatever text they already held.
+    /// Reads and orders the saves, then shows the first page. A page holds one save per field, so
+    /// with 13 saves and 10 fields page 0 shows saves 0–9 and page 1 shows saves 10–12.
     /// </summary>
     public void PopulateFileNameList()
     {
         List<FileDataRecord> fileList = _buildFileDataObjList();
 
         // Order the list by last modified (newest at the top)
-        fileList = _orderByLastModified(fileList);
+        _fileList = _orderByLastModified(fileList);
+        _pageIndex = 0;
+
+        _showPage();
+    }
+
+    /// <summary>
+    /// Fills every field from the current page. Fields past the last save are set to empty, so
+    /// a key press on them loads nothing.
+    /// </summary>
+    private void _showPage()
+    {
+        int firstRecord = _pageIndex * FileFieldList.Count;
 
         for (int i = 0; i < FileFieldList.Count; i++)
         {
-            if (i > fileList.Count - 1)
+            int recordIndex = firstRecord + i;
+
+            if (recordIndex > _fileList.Count - 1)
             {
-                return;
+                FileFieldList[i].text = "";
+                continue;
             }
 
-            string fileName = fileList[i].FileName;
-            FileFieldList[i].text = fileName;
+            FileFieldList[i].text = _fileList[recordIndex].FileName;
         }
     }
 
@@ -72,10 +89,21 @@
 
     /// <summary>
     /// Keys A through J map in order to field indexes 0 to 9. Each key is checked on its own, so
-    /// two keys pressed in one frame each start a load.
+    /// two keys pressed in one frame each start a load. PageDown and PageUp move to the next or
+    /// previous page of saves.
     /// </summary>
     private void _handleInput()
     {
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            _changePage(1);
+        }
+
+        if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            _changePage(-1);
+        }
+
         if (Input.GetKeyDown(KeyCode.A))
         {
             _loadGame(0);
@@ -134,6 +162,26 @@
         LoadGame(iField);
     }
 
+    private void _changePage(int step)
+    {
+        if (FileFieldList.Count == 0)
+        {
+            return;
+        }
+
+        int newPage = _pageIndex + step;
+        int lastPage = (_fileList.Count - 1) / FileFieldList.Count;
+
+        if (newPage < 0 || newPage > lastPage)
+        {
+            return;
+        }
+
+        MenuBeep.Play();
+        _pageIndex = newPage;
+        _showPage();
+    }
+
     /// <summary>
     /// The path is relative to the process working directory. If listing fails, for example because
     /// the folder does not exist, the error is logged and the records gathered so far are returned,
